A recycle run can carry a deletion market id without its date, or a date without the market id, and nothing flags it. Validating a run should report a half-filled deletion application or confirmation, so an incomplete deletion trail is caught before it is relied on.

RecycleMain keeps the deletion trail as nullable values: a market id and a date for the application, and the same two for the confirmation. Each property is set on its own, so nothing ties the two halves of a pair together. A confirmation with CancelConfirmMarketId 12 and a null CancelConfirmDatetime says who confirmed but not when, and the reverse says when but not who. The class declares only IBaseEntity and states no rule about this, so standard data annotations validation has nothing to report for either case.

The rule spans two properties, which makes a per-property attribute awkward. Marking either value as required would be wrong, because a run nobody has asked to delete rightly has both empty. Throwing from the setters would also be wrong: properties are assigned one after another, so every valid pair is half-filled for a moment. The file already uses System.ComponentModel.DataAnnotations, so implementing IValidatableObject lets the check run on the finished object and name both members involved. It needs System.Collections.Generic for the return type.

Comparing the two HasValue results is enough. With 12 and null, the present class yields no complaint; the new Validate yields one result naming CancelConfirmMarketId and CancelConfirmDatetime. With both null, or with 12 and a date, it yields nothing. The two pairs are checked separately, so a run with both half-filled gets two results. I leave a confirmation without any application alone, since the properties do not say whether that is allowed. A market id of 0 counts as filled, because only presence is tested.

Assigning properties works as before, and the check acts only where something validates the object. If a run is bound directly from a request somewhere, half-filled pairs would probably start to be rejected there, which still has to be checked. Tests should pin down both empty, both filled and each half missing, for the application and the confirmation, plus the member names on each result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZendeVio.Core.Entities;
@@ -7,7 +8,7 @@
 /// Recycle run for an order: EN_Type 0 rental, 1 recycle, 2 forced recycle. ApplyDate is required
 /// while ScheduleDate is nullable, so a run can exist before it has a schedule date.
 /// </summary>
-public class RecycleMain : IBaseEntity
+public class RecycleMain : IBaseEntity, IValidatableObject
 {
     /// <summary>
     /// Is_Refund and Is_BeginClean are ints used as 0/1 flags, not bool. FreightTypeId,
@@ -66,6 +67,24 @@
     /// <summary>確認刪除的日期</summary>
     public DateTime? CancelConfirmDatetime { get; set; }
 
+    /// <summary> 檢核申請刪除、確認刪除的市場ID與日期須成對 </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CancelApplyMarketId.HasValue != CancelApplyDatetime.HasValue)
+        {
+            yield return new ValidationResult(
+                "申請刪除的市場ID與日期須同時填寫",
+                new[] { nameof(CancelApplyMarketId), nameof(CancelApplyDatetime) });
+        }
+
+        if (CancelConfirmMarketId.HasValue != CancelConfirmDatetime.HasValue)
+        {
+            yield return new ValidationResult(
+                "確認刪除的市場ID與日期須同時填寫",
+                new[] { nameof(CancelConfirmMarketId), nameof(CancelConfirmDatetime) });
+        }
+    }
+
     /// <summary> 創建者ID </summary>
     public long CreatorId { get; set; }
     /// <summary> 創建時間 </summary>
